When the vertical axis dialog rejects a save, the user only gets one generic error. The view model already has separate error flags for a bad upper limit, a bad lower limit and limits in the wrong order, but nothing ever sets them. The user cannot tell whether a field is empty or the two values are reversed. This matters most in the absolute-axis mode, where the expected order is inverted.

A rejected save should also say which limit is wrong, or that the order is wrong. Messages from an earlier attempt should disappear when the user saves again.

Today the save command starts each attempt by writing false into the backing fields labelErrorTopValue, labelErrorBottomValue, labelErrorTopBottomValue and labelErrorVisibility. Then it checks the limits. In the normal mode it first fills an empty MaxValue or MinValue from ModelView.ActualMax or ModelView.ActualMin, and it accepts only when MaxValue is greater than MinValue and both are non-null. In AbsAxis mode there is no fallback, and it accepts only when MaxValue is below MinValue. Every rejection in either mode ends the same way, by setting LabelErrorVisibility to true.

So the three specific flags are declared and raise change notifications, but the save command only ever writes false into their fields. The view can show at most one generic error. The dialog has exactly two failure causes: a limit that is still empty after any fallback, or two filled limits in the wrong order, which includes equal ones. The flags already map onto these causes, so the natural fix is to set them.

One way would be to fill in each failure branch inline with its own pair of conditions. The two branches fail for the same reasons, though, just with the comparison flipped. I want one small private helper that runs only after a check has failed. Once we are on the failure path, the cause follows from the nullability alone. A null MaxValue marks the top, and a null MinValue marks the bottom. If both are filled, the order must be the problem, so LabelErrorTopBottomValue is set. The helper also sets LabelErrorVisibility to true. That keeps the generic flag working for any view that binds only to it, and both failure branches can call the helper with no mode parameter.

The reset at the top needs a change as well. Writing the fields directly means no notification goes out. LabelErrorVisibility gets away with this today because a new failure sets it again through the property. With specific flags, a stale flag is a real risk. Suppose the first attempt fails on an empty upper limit. The user fills it in and the second attempt fails on order. If the reset stayed silent, the top message would stay on screen next to the order message. So the reset goes through the four properties. Each setter only raises when the value really changes, so this costs nothing when nothing was showing. The view model, together with the subclass that derives from it, is probably the only writer of these flags, so routing through the setters should not surprise anyone.

A caller will notice one side effect. On a successful save, LabelErrorVisibility now raises a notification going from true to false just before DialogResult closes the window, where before it changed silently. The view already clears LabelErrorVisibility itself when it prepares the dialog. This extra notification on a closing window is harmless, and it is the correct state anyway.

Take an example in normal mode. MinValue is 5, MaxValue is empty and ModelView.ActualMax is null. The fallback leaves maxValue null, and the comparison on double? is false. Today only LabelErrorVisibility becomes true. With the helper, LabelErrorTopValue also becomes true, while LabelErrorBottomValue and LabelErrorTopBottomValue stay false. If ModelView.ActualMax is 40 instead, the save passes with 5 to 40 exactly as before, and no flag is set.

A second example is AbsAxis mode with MinValue 2 and MaxValue 10. The check requires MaxValue below MinValue, so it fails. Today that shows the generic error. Now it also sets LabelErrorTopBottomValue, because both limits are filled, and the view can say the order is reversed for this axis. The normal mode with 10 and 10 fails the strict greater-than and gets the same order flag. Both limits empty in AbsAxis mode sets the top and bottom flags together but not the order flag. That is correct, since the order cannot be judged without values.

The helper reads MaxValue and MinValue through their properties after the normal-mode fallback has written the fields. So it sees the fallback values and not what the user typed. An empty field whose fallback filled it is not reported as empty, and that is the behaviour I want. I leave the fallback assignments to the fields alone. They write the fields without a notification, and changing that would alter what the bound text boxes display before a save is accepted, which is not part of this task.

The file header and the comments beside the checks describe rejection as only setting LabelErrorVisibility. I update them to mention the flag that names the failing limit. I also add a summary on the first of the three flags saying what each one means and when it is cleared, so view authors know what to bind. Nothing else changes: the accept conditions, the values copied into ModelView, the DialogResult handling and the default commands all stay as they are.

A test should pin down a few cases. The first is the normal-mode case of an empty maximum with a null fallback, which sets only the top flag plus visibility. The second is equal limits, which set only the order flag. The third is AbsAxis mode with 2 and 10, which sets the order flag. The last is two failing attempts in a row with different causes, where the second attempt must leave only its own flag set. A successful save should leave all four flags false.

@@ -4,7 +4,8 @@
  * and each setter raises a change notification only when the value really changes. The save
  * command receives the dialog window as its parameter, checks the limits according to AbsAxis,
  * copies accepted values into ModelView and closes the window through DialogResult. Rejected
- * values set LabelErrorVisibility and leave the dialog open. The two default commands copy
+ * values set LabelErrorVisibility, together with one error flag that names the failing limit or
+ * the wrong order, and leave the dialog open. The two default commands copy
  * MinValueDefault or MaxValueDefault into the edited limits.
  */
 using System;
@@ -24,6 +25,13 @@
 
         #region Bool
 
+        /// <summary>
+        /// The three specific error flags tell the view why a save was rejected.
+        /// LabelErrorTopValue marks an upper limit that is still empty, LabelErrorBottomValue a
+        /// lower limit that is still empty, and LabelErrorTopBottomValue two filled limits in the
+        /// wrong order for the current AbsAxis mode. The save command clears all of them on
+        /// every attempt.
+        /// </summary>
         private bool labelErrorTopValue = false;
         public bool LabelErrorTopValue
         {
@@ -239,12 +247,13 @@
         /// </summary>
         private void SaveChangeVAxis(Window dialog)
         {
-            // Every attempt starts with all four error flags cleared; only a failed check below
-            // sets LabelErrorVisibility again.
-            labelErrorTopValue = false;
-            labelErrorBottomValue = false;
-            labelErrorTopBottomValue = false;
-            labelErrorVisibility = false;
+            // Every attempt starts with all four error flags cleared through their properties, so
+            // the view hides messages left from an earlier attempt; only a failed check below sets
+            // LabelErrorVisibility and the matching specific flag again.
+            LabelErrorTopValue = false;
+            LabelErrorBottomValue = false;
+            LabelErrorTopBottomValue = false;
+            LabelErrorVisibility = false;
 
             if (!AbsAxis)
             {
@@ -255,8 +264,8 @@
                 if (minValue == null)
                     minValue = ModelView.ActualMin;
                 // Comparisons on double? are false when either side is null, so an empty limit
-                // whose fallback is also null fails here. Equal limits fail too, for example 10
-                // and 10.
+                // whose fallback is also null fails here and marks its own field. Equal limits
+                // fail too, for example 10 and 10, and mark the order.
                 if ((MaxValue > MinValue) && (MaxValue != null) && (MinValue != null))
                 {
                     ModelView.MinValue = MinValue;
@@ -265,7 +274,7 @@
                 }
                 else
                 {
-                    LabelErrorVisibility = true;
+                    ShowLimitErrors();
                 }
                 return;
             }
@@ -284,8 +293,21 @@
             }
             else
             {
-                LabelErrorVisibility = true;
-            }
+                ShowLimitErrors();
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a failed check. An empty limit marks its own field; when both limits
+        /// are filled the failure can only be their order, so the combined flag is set instead.
+        /// LabelErrorVisibility stays the general flag for any rejected save.
+        /// </summary>
+        private void ShowLimitErrors()
+        {
+            LabelErrorTopValue = MaxValue == null;
+            LabelErrorBottomValue = MinValue == null;
+            LabelErrorTopBottomValue = (MaxValue != null) && (MinValue != null);
+            LabelErrorVisibility = true;
         }
 
         public RelayCommand SetVerticalAxisMinimumCommand { get; set; }
